The crow script still leans on Unity idioms that have since been deprecated. It reaches components through the old `animation` shortcut property, looks up children with `FindChild`, and keeps its own radians-to-degrees constant where the engine already supplies one. Because the "Crow"/"CrowLowPoly" pair versus the object's own Animation is handled as a separate branch at each use, setting the phase and crossfading are both written out twice.

The script should use the current APIs and treat the animations it drives as one set. Behaviour must stay the same: same phase, same crossfades, same placement.

Right now the crow picks which animations to drive in two places, and both repeat the same branch. Setup stores the "Crow" and "CrowLowPoly" child transforms in normalPoly and lowPoly using transform.FindChild. If normalPoly is not null, it writes delayAnim into normalPoly.animation[ANIMATION_GLIDING].normalizedTime and into lowPoly.animation[...] too. Otherwise it writes into the object's own animation. ChangeAnimation checks normalPoly against null the same way and calls CrossFade either on both children's animation or on the object's own.

There are really two problems here. The first is the API itself. The Component.animation shortcut is obsolete, and the engine's own upgrade path for it is GetComponent<Animation>(). Transform.FindChild is likewise an older spelling of Transform.Find. Leaving these in place means the script depends on members the engine is moving away from. It also hides the fact that each `.animation` access is a component lookup.

The second problem is the duplicated decision. A crow drives either two Animation components (the normal and low-poly models) or one (its own). The code doesn't store that fact. It stores two transforms and works the answer out again at every use. Both Setup and ChangeAnimation have to repeat the "two children or self" split. If one branch ever got changed without the other, the low-poly model would drift out of step with the normal one.

I'll replace the two Transform fields with a single array of the Animation components this crow drives, filled once in Setup. When transform.Find("Crow") finds a child, the array holds that child's Animation and the Animation of transform.Find("CrowLowPoly"). Otherwise it holds only GetComponent<Animation>(). After that, setting the phase is a foreach over the array, and so is the crossfade in ChangeAnimation. The "two children or self" decision then lives in exactly one place. The existing comment about giving both children the same phase still describes what happens, so it stays.

I considered keeping normalPoly and lowPoly as fields and only swapping `.animation` for GetComponent<Animation>() at each use. That clears the deprecation but keeps both copies of the branch, and it still looks components up on every crossfade. I also considered three separate Animation fields with null checks, but that is just the same branching under different names. An array matches what the code actually means: a set of animations that always move together. normalPoly becomes a local in Setup, because nothing after the lookup needs the transform.

The last idiom is RAD_TO_DEG, defined as 180.0f / Mathf.PI and used once in Update to turn the Atan2 result into a yaw. Mathf.Rad2Deg is the engine's constant for the same conversion and comes to the same float, so the private constant can go. Take a crow whose angle puts it at x = 0 and z = 100. Mathf.Atan2(100, -0) is π/2, and both constants turn that into a yaw of 90 degrees. For x = 100 and z = 0, Atan2(0, -100) is π, which gives 180 degrees under both. The position math and the eulerAngles assignment don't change otherwise.

For the animation path, take a crow with both children and a delayAnim of, say, 0.37. Today normalPoly is found, and both children's crowGliding state gets normalizedTime 0.37. With the array, the same two components are collected in the same order and both get 0.37. For a crow without a "Crow" child, the old code wrote 0.37 into the object's own crowGliding state. The new array holds just that component, so it gets the same value. On a switch to crowFlying, the same components receive the same CrossFade call with ANIMATION_TRANSITION_DURATION and PlayMode.StopAll.

Some edge cases need checking. If "Crow" exists but "CrowLowPoly" does not, the old code failed with a null reference on lowPoly.animation. The new code fails on transform.Find("CrowLowPoly").GetComponent, also during Setup. I'm not adding a guard, because quietly driving only one model would hide a broken prefab. If a found child has no Animation, both versions fail when they index it. Update can run before Setup, since Unity calls it every frame. In that case the array is still null, but Update only reaches ChangeAnimation once height passes a bound. With the fields still at their defaults, height, decayVel and minHeight are all zero, so the `height < minHeight` check is false and the array is never touched. That matches how the old null transforms were never dereferenced in that situation.

The public surface doesn't change. Setup keeps its signature, and the group script probably still calls it with an angle, a speed, a radius and the height variation, as it does now. Crow, ChangeAnimation and the animation name constants keep their names. The test side of the program finds birds by looking up "Crow" plus an index on the group's transform with its own FindChild call. That is outside this class and doesn't depend on how the crow finds its own children. The empty Start stays where it is, since removing it isn't part of this cleanup.

No other file needs to change for this. No new imports are needed either: GetComponent<Animation>(), Transform.Find and Mathf.Rad2Deg all come from UnityEngine, which the file already uses. The header comment talks about crossfading between flying and gliding at each switch, and that is still accurate.

A test should pin down the two hierarchy shapes. For a crow built with both "Crow" and "CrowLowPoly" children, after Setup both children's crowGliding states should report the same normalizedTime. After enough simulated time for a glide to finish, both should be crossfading to crowFlying. For a crow with no children, its own Animation should get the phase and the crossfade. A third check can compare eulerAngles.y against the expected value from Atan2 for a known angle and radius, to confirm the switch of conversion constant left the yaw unchanged.

@@ -10,7 +10,6 @@
 	private const string ANIMATION_GLIDING = "crowGliding";
 	private const string ANIMATION_FLYING = "crowFlying";
 	private const float ANIMATION_TRANSITION_DURATION = 1.0f; // In seconds
-	private const float RAD_TO_DEG = 180.0f / Mathf.PI;
 
 	private float angle;
 	private float speed;
@@ -24,8 +23,8 @@
 	
 	private bool gliding = true;
 	
-	private Transform normalPoly;
-	private Transform lowPoly;
+	// The Animation components driven together: both model children, or this object's own.
+	private Animation[] animations;
 	
 	
 	public void Setup(float initialAngle, float initialSpeed, float radius, float heightVariation) {
@@ -44,16 +43,20 @@
 		
 		float delayAnim = Random.value;
 		
-		normalPoly = transform.FindChild("Crow");
-		lowPoly = transform.FindChild("CrowLowPoly");
-		
 		// When a "Crow" child exists, it and "CrowLowPoly" get the same phase; otherwise the
 		// object's own Animation is used.
+		Transform normalPoly = transform.Find("Crow");
 		if (normalPoly != null) {
-			normalPoly.animation[ANIMATION_GLIDING].normalizedTime = delayAnim;
-			lowPoly.animation[ANIMATION_GLIDING].normalizedTime = delayAnim;
+			animations = new Animation[] {
+				normalPoly.GetComponent<Animation>(),
+				transform.Find("CrowLowPoly").GetComponent<Animation>()
+			};
 		} else {
-			animation[ANIMATION_GLIDING].normalizedTime = delayAnim;
+			animations = new Animation[] { GetComponent<Animation>() };
+		}
+		
+		foreach (Animation anim in animations) {
+			anim[ANIMATION_GLIDING].normalizedTime = delayAnim;
 		}
 		
 		
@@ -61,11 +64,8 @@
 	}
 	
 	private void ChangeAnimation(string newAnimation) {
-		if (normalPoly != null) {
-			normalPoly.animation.CrossFade(newAnimation, ANIMATION_TRANSITION_DURATION, PlayMode.StopAll);
-			lowPoly.animation.CrossFade(newAnimation, ANIMATION_TRANSITION_DURATION, PlayMode.StopAll);
-		} else {
-			animation.CrossFade(newAnimation, ANIMATION_TRANSITION_DURATION, PlayMode.StopAll);
+		foreach (Animation anim in animations) {
+			anim.CrossFade(newAnimation, ANIMATION_TRANSITION_DURATION, PlayMode.StopAll);
 		}
 	}
 
@@ -98,6 +98,6 @@
 		}
 		
 		transform.localPosition = new Vector3(x, height, z);
-		transform.eulerAngles = new Vector3(0, Mathf.Atan2(z, -x) * RAD_TO_DEG, 0);
+		transform.eulerAngles = new Vector3(0, Mathf.Atan2(z, -x) * Mathf.Rad2Deg, 0);
 	}
 }
